When the flight scene provides no FlightCamera, or the ZalbeTo type or its static bool field on cannot be found, these tests fail with a null reference or an opaque reflection error. The failure should say plainly which setup precondition is missing.

Every test begins in Fly. It reads FlightCamera.fetch into fc and passes Sim.Type("ZalbeTo") straight to Sim.Set. The foreign-vessel test makes the same Sim.Set call again later. Nothing checks those values. If the flight scene yields no camera, the first use is fc.mainCamera inside Pitch, and the test fails there with a NullReferenceException. That points at the frame helper, not at the setup. If Sim.Type cannot resolve ZalbeTo, or the field has been renamed, or it is no longer a static bool, whatever Sim.Set throws probably says little about which of these went wrong. All four tests break the same way, and the first thing anyone has to do is work out which precondition failed.

I want the setup to stop with a sentence that names the missing piece. A try/catch around Sim.Set would only rewrap an exception whose cause is already hidden. The cheaper way is to check the preconditions before anything uses them. One helper can resolve the type, check it is not null, look up a static field named on (public or not) and confirm that it is a bool, and only then call Sim.Set. Fly and the foreign-vessel test both toggle on, so both should go through this helper. That way the mid-test switch gets the same diagnostics. Fly also gets an Assert.True on fc with a message about the flight scene.

I use Assert.True(condition, message) because xUnit's Assert.Equal takes no message. The BindingFlags I need are already available through System.Reflection. The field check adds no requirement the tests did not already rely on, since they pass true and false for on. When the field exists and is a bool, Sim.Set gets the same arguments as today, so every existing assertion behaves the same.

As an example, suppose the field is renamed so that no static field called on exists. Today the failure is whatever Sim.Set reports. With the check, the test fails with "ZalbeTo has no static bool field named on." If FlightCamera.fetch is null, the failure today is a NullReferenceException in Pitch. With the check, it is "The flight scene did not provide a FlightCamera."

@@ -23,10 +23,20 @@
         body = Sim.Body();
         Sim.Scene(GameScenes.FLIGHT);
         fc = FlightCamera.fetch;
+        Assert.True(fc != null, "The flight scene did not provide a FlightCamera.");
         Vessel v = Sim.Vessel(body, Vector3.zero);
         Sim.Part(v, part);
-        Sim.Set(Sim.Type("ZalbeTo"), "on", on);
+        SetOn(on);
         return v;
+    }
+
+    static void SetOn(bool on)
+    {
+        var type = Sim.Type("ZalbeTo");
+        Assert.True(type != null, "The ZalbeTo type was not found among the loaded assemblies.");
+        FieldInfo field = type.GetField("on", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.True(field != null && field.FieldType == typeof(bool), "ZalbeTo has no static bool field named on.");
+        Sim.Set(type, "on", on);
     }
 
     static GameObject Box(Vector3 pos, int layer = 15, Transform parent = null, float size = 1f)
@@ -121,7 +131,7 @@
         // With on cleared, this vessel's camera gets no lift. Once on is set, a single step is
         // added.
         Assert.Equal(0f, Pitch(1f));
-        Sim.Set(Sim.Type("ZalbeTo"), "on", true);
+        SetOn(true);
         Assert.Equal(0.035f, Pitch(1f), 4);
         Pitch(100f);
         Assert.Equal(30f, fc.Distance);
